The card reconciliation layout class is longer and more scattered than its content deserves. The starting values of `TipoDeConciliacao` and `TipoDeComunicacao` are set far from where those properties are declared, so a reader has to look in two places to learn what a fresh layout reports. Each table lookup also spends four lines on a single forwarded call, which buries the few names that differ between the layout and the tables. Make the class compact, with each starting value readable at its property. Everything callers get today must stay the same.

The class does very little, but its shape hides that. The constructor assigns three things: `TipoDeConciliacao` becomes `Ambos`, `TipoDeComunicacao` becomes `Nenhuma`, and the tables object is created. None of these depends on an argument, and none depends on another. The constructor is only a place to write constants, and it sits away from the properties it describes.

The cost shows most clearly with `TipoDeComunicacao`. Its declaration reads `{ get; }` and nothing more, so at that point in the file it looks like a property with no known value. The explanation that it keeps `Nenhuma` lives in a comment inside the constructor, next to a remark about a different property. Moving each value to its declaration lets that comment split in two, with each half beside the member it talks about.

The second source of noise is the run of lookup methods. From `ObterBandeiras` to `ObterOperadoras` there are nine of them, and each is a signature, a brace, one return and another brace. `ObterWsBaseUri` has the same shape around `string.Empty`. Expression bodies say the same thing on one line. The file already uses the arrow form for property getters such as `OperadoraCodigo`, so this brings in no unfamiliar syntax.

I considered going further and removing the forwarding altogether, for instance by exposing the tables object to callers. That would change the surface of the class, and the `Obter` methods are probably required by the layout interface, so I leave them all in place with the same names and return types. A shared helper for the calls would not help either: every method returns its own type and calls its own target, so there is nothing left to factor out once the braces are gone.

For the two properties the choice of form matters. `TipoDeConciliacao` has a setter, so it has to stay an auto-property with an initial value; writing it as an arrow returning `Ambos` would drop the setter and break anyone who assigns it. `TipoDeComunicacao` could be an arrow, since it never changes, but keeping it as a getter-only auto-property with an initialiser is the smaller step and matches its neighbour. `TipoDeConciliacao` shares its name with its enum type, and C# allows `TipoDeConciliacao.Ambos` in that initialiser, because the name may refer to either the property or the type.

With all three values set at their declarations, the explicit constructor has nothing left to do and can go. The return-file class builds this layout with `new LayoutZoopV1()`, and that still compiles: a non-abstract class with no declared constructor gets a public parameterless one. Code that creates the layout by reflection through its public parameterless constructor would find one as well.

Initialisation order shifts slightly. Today the two enum values are assigned first and the tables object is created last. With initialisers, the fields run in textual order, so the tables object comes first, then `TipoDeConciliacao`, then `TipoDeComunicacao`. The tables constructor receives no arguments and no reference to the layout, so it cannot observe the difference. There is still exactly one tables object per layout, held in a readonly field, and every lookup still reads from it. The summary on that field says it is created in the constructor, which would stop being true, so I reword it to say once per layout instance.

Take a fresh layout as an example. Under the present lines, `TipoDeConciliacao` reads `Ambos`, `TipoDeComunicacao` reads `Nenhuma`, and `ObterWsBaseUri()` returns an empty string. Under the new lines all three reads give the same values. If a caller then assigns another value to `TipoDeConciliacao`, that value is kept in both cases, because the initialiser runs only during construction and never again.

The main risk is a slip while condensing the lookups, because the names do not always match. `ObterStatusDeCredito` forwards to `ObterStatusDoCredito`, and `ObterMotivosDeAjustes` forwards to `ObterMotivosDeAjuste`. Several others, such as `ObterTipoDeAjuste` and `ObterTipoDeCaptura`, look alike at a glance. The differing element types make the compiler catch most mix-ups, but I still copy each target exactly. The relation between adjustment reasons and adjustment types has a name long enough that I put its arrow on a second line.

A test worth having would construct the layout and check the two enum values, then assign `TipoDeConciliacao` and read it back. It could also compare each `Obter` result with what a separate tables object returns for the matching call, by content rather than by reference, since I have not checked whether the tables build a new list every time. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -14,19 +14,9 @@
     public class LayoutZoopV1 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once in the constructor, so every Obter method reads from the same table object.
+        /// Created once per layout instance, so every Obter method reads from the same table object.
         /// </summary>
-        private readonly TabelasDaZoop _tabelasDaZoop;
-
-        public LayoutZoopV1()
-        {
-            // Both reconciliation kinds apply; TipoDeConciliacao stays settable afterwards, while
-            // TipoDeComunicacao has only a getter and keeps the Nenhuma value set here.
-            TipoDeConciliacao = TipoDeConciliacao.Ambos;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.Nenhuma;
-
-            _tabelasDaZoop = new TabelasDaZoop();
-        }
+        private readonly TabelasDaZoop _tabelasDaZoop = new TabelasDaZoop();
 
         public string CodigoDoLayout { get => "V1.4.5"; }
 
@@ -34,62 +24,35 @@
 
         public string OperadoraCodigo { get => "021"; }
 
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        // Both reconciliation kinds apply by default; the value stays settable afterwards.
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Ambos;
 
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaZoop.ObterBandeiras();
-        }
+        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaZoop.ObterBandeiras();
 
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaZoop.ObterProdutos();
-        }
+        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaZoop.ObterProdutos();
 
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaZoop.ObterStatusDoCredito();
-        }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaZoop.ObterStatusDoCredito();
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaZoop.ObterMotivosDeAjuste();
-        }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaZoop.ObterMotivosDeAjuste();
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasDaZoop.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+            => _tabelasDaZoop.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaZoop.ObterTipoDeTransacao();
-        }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaZoop.ObterTipoDeTransacao();
 
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaZoop.ObterTipoDeAjuste();
-        }
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaZoop.ObterTipoDeAjuste();
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaZoop.ObterTipoDeCaptura();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaZoop.ObterTipoDeCaptura();
 
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaZoop.ObterOperadoras();
-        }
+        public Dictionary<string, string> ObterOperadoras() => _tabelasDaZoop.ObterOperadoras();
 
         /// <summary>
         /// Returns an empty URI, matching Nenhuma communication and HabilitaWsBaseUrl being false.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
+        public string ObterWsBaseUri() => string.Empty;
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        // Has only a getter, so it keeps the Nenhuma value set here.
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.Nenhuma;
 
         /// <summary>
         /// All three authentication keys are disabled, each with an empty label and not marked as a
